The pairs round does wasteful work on every frame and every touch. Update calls the ShowAllMtl iterator each frame even though nothing ever runs it, and in timed mode it rebuilds the countdown text every frame although the number changes only once a second. Each pick searches the whole scene by tag and reads every texture's name. Revealing the board compares every card with every texture and then starts one hide coroutine per card. These are mobile touch games, so this per-frame garbage and repeated scanning should go, with gameplay, timings and texts left exactly as they are.

Update runs every frame, and most of what it does is cheap. A few things are not. Near the end of the timer block it calls ShowAllMtl () as a plain method. ShowAllMtl is an IEnumerator method, so calling it without StartCoroutine only builds an iterator object and discards it. The body never runs. The only effect is one heap allocation per frame for the garbage collector to reclaim, which on a phone means periodic hitches. The real reveal is already started once from Start with StartCoroutine, so this call can simply go.

The second per-frame cost is the timed-mode countdown. While temps <= tempsMax, tempsModeP and startCount all hold, Update sets compteur to Mathf.FloorToInt (tempsMax - temps) and assigns compteur.ToString () to tempsString on every frame. The comment's example gives 17 for tempsMax 30 and temps 12.4, and that 17 stays on screen for a whole second. At sixty frames that is sixty identical strings per second. I want the text rebuilt only when the integer changes, so I need to remember the last value written. A new private int, compteurAffiche, starts at -1. The countdown can never produce -1, because temps <= tempsMax keeps tempsMax - temps at zero or above. That means the first countdown frame always writes the text.

The one risk with remembering the value is that another branch writes tempsString in between and the countdown then skips its update because the number looks unchanged. The memorise branch and the "go !" branch both assign literals to tempsString. I reset compteurAffiche to -1 in both. Then any literal that replaces the number forces the next countdown frame to write the number again. The "go !" branch requires !startCount and the countdown requires startCount, so in practice they do not interleave. The reset costs nothing and keeps correctness independent of that ordering. The literals themselves allocate nothing, so I leave those assignments alone.

Touches are less frequent, but each pick does far more than it needs to. On a first pick, checkMtl loops over the whole texture array and compares nomTex.name with the card name. Reading a Unity object's name crosses into native code and returns a fresh string. Every matching texture then triggers GameObject.FindGameObjectWithTag ("ON"), which searches the scene. checkMtl2 is worse. It loops over every card and reads each name, and for each card with the clicked name it loops over all textures and searches the scene for "ON2". Cards always come in pairs, so that inner work runs twice with the same result. The match branch and ShowDuringTime also search by tag for cards the code has just tagged itself.

For the textures, I build a Dictionary<string, Texture> keyed by name once in Start. List is already used from System.Collections.Generic, so no new import is needed. I build it in Start rather than Awake for a reason. The program builds a round in code elsewhere by adding the match component and only then assigning m.Go, so fields set that way are in place by Start but not during Awake. The texture array is most likely set the same way. The old scan left the last matching texture in place, because each match overwrote the previous one. Filling the dictionary with the indexer rather than Add gives the same "last one wins" rule and does not throw on duplicate names.

For the tagged cards, the code already knows which transform it is tagging. It is hit.transform at the moment it writes "ON" or "ON2". I keep those transforms in two new private fields, goOn and goOn2, assigned right after the tags are set. That is before checkMtl and checkMtl2 run, which now paint goOn and goOn2 directly. The match branch marks goOn as DONE and clears it instead of looking it up. Tags are still written exactly as before, because the branch conditions in Update test them.

I checked that the remembered card is always the one the tag search would have found. "ON" is set only in the first-pick branch, which requires !nomGoOn and !attente. After a match, nomGoOn becomes false and that card is retagged DONE. After a mismatch, ShowDuringTime sets attente before its first yield, in the same frame. Until both cards are untagged, no pick branch in Update can run. So at most one card carries "ON" and at most one carries "ON2", and the remembered transforms match what FindGameObjectWithTag returned. The match branch needs nomGoOn. That flag is set only by the first pick or by the "archi" branch, which fires on the card already tagged ON, so goOn is never null there.

checkMtl2 keeps its rule that a card is revealed only when some card in Go carries the clicked name. I do not replace that with a reference check. The old check was by name, and a non-card object sharing a name would pass it. I still walk Go, but I stop at the first card with that name and use one dictionary lookup for the texture. The second card of the pair could only apply the same texture again.

ShowDuringTime also calls checkMtl (nomGo) with the field nomGo. As far as I can tell, that field is only ever set to null, at the end of this same coroutine. Comparing a texture name with null never matches, so the call scans every texture and changes nothing. With the dictionary it would throw ArgumentNullException. I drop the call and keep the closing nomGo =null assignment. The coroutine now takes its two cards from goOn and goOn2 before the wait and clears both fields after restoring textureBase. I reword its summary, which says the cards are looked up by tag.

ShowAllMtl compares every card with every texture. On difficile, with twenty names dealt, that is up to four hundred name reads. It also starts a HideAllMtl for every card that finds a texture, and each of those covers all cards and sets the same two flags. With one dictionary lookup per card, the reveal loop is linear. A single HideAllMtl, started after the loop only if at least one card matched, leaves the board in the same state. If no card matches, nothing is started, as before, so isShowing stays false in that case too. I update the summary that describes one hide per card.

Timing has to survive the single hide. The coroutine reads tempsMontre when it starts, which is also when WaitForSeconds is built. In jeuNormal the old loop set tempsMontre to 0.1f before its first StartCoroutine, so every hide waited 0.1 s. Now the loop sets it and the single hide starts afterwards, so it also waits 0.1 s. Outside jeuNormal tempsMontre does not change in the loop, so the wait stays at the level's 4, 6 or 10 seconds.

Take facile in timed mode with tempsMax 30. Today, between about 4.2 s and 34 s after load, Update allocates a dead iterator and a new countdown string on every frame. That is roughly 1800 of each at 60 fps for the 30 seconds. Afterwards the iterator allocation is gone and the string is rebuilt about 30 times, once per new value from 29 down to 0. The text the score display reads from tempsString is the same on every frame. Or take a mismatch on difficile. Today it reads every card name and, for the two cards bearing the clicked name, every texture name, then runs scene searches. Afterwards it reads card names until the first hit, does one lookup and makes no tag search.

Nothing that callers use changes. Go, texture, textureBase and the static fields the menu, timer text and result screen read keep their names and meaning. checkMtl and checkMtl2 stay private with the same signatures. A test should play a round with duplicate-named textures and check that the last one is shown. It should check that a match tags both cards DONE and that a mismatch untags both after tempsCache. In timed mode it should check that tempsString shows the same digits, including the switch from "go !" to the first number.

@@ -57,6 +57,13 @@
 	public static bool french = false;
 	public AudioClip bip;
 	private Texture nomTexOn;
+	// Textures indexed by name, built once in Start so picks no longer scan the whole array.
+	private Dictionary<string, Texture> textureParNom;
+	// Cards currently tagged ON and ON2, remembered when tagged so no scene-wide tag search is needed.
+	private Transform goOn;
+	private Transform goOn2;
+	// Last countdown value written to tempsString; -1 means the text must be rebuilt.
+	private int compteurAffiche = -1;
     /// <summary>
     /// Awake renames these cards, and a texture is found for a card only when the texture's name
     /// equals the card's name.
@@ -163,6 +170,11 @@
 		   }
         }
 	void Start () {
+		textureParNom = new Dictionary<string, Texture>();
+		foreach (Texture nomTex in texture) {
+			// A later texture with the same name wins, as it did when the array was scanned.
+			textureParNom[nomTex.name] = nomTex;
+		}
 		StartCoroutine (ShowAllMtl ());
 	} 
 	void Update ()
@@ -172,6 +184,7 @@
 		_temps = Time.timeSinceLevelLoad;
 		if (_temps <= tempsMontre) {
 			compteur = Mathf.FloorToInt (_temps);
+			compteurAffiche = -1;
 			if(french){
 			tempsString = "m e m o r i s e r";
 			}else{
@@ -180,18 +193,22 @@
 		}
 		if (_temps >= tempsMontre && !startCount) {
 			tempsString = "go !";
+			compteurAffiche = -1;
 		}
 		// Timed-mode countdown: with tempsMax 30 and temps 12.4 the text shows floor(17.6) = 17.
+		// The number is turned into text only when it changes, not on every frame.
 		if (temps <= tempsMax && tempsModeP && startCount) {
 			compteur = Mathf.FloorToInt (tempsMax - temps);
-			tempsString = compteur.ToString ();
+			if (compteur != compteurAffiche) {
+				compteurAffiche = compteur;
+				tempsString = compteur.ToString ();
+			}
 		}
 		if (temps >= tempsMax && tempsModeP && startCount) {
 			temps = 0f;
 			Application.LoadLevel (1);
 			statut = "perdu";
 		}
-		ShowAllMtl ();
        	RaycastHit hit;
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) {
 		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
@@ -211,6 +228,7 @@
 							nomGoSave = hit.transform.name;
 							print ("save du nom du Go : " + nomGoSave);
 							hit.transform.tag = "ON";
+							goOn = hit.transform;
 							nomGoOn = true;
 							//on passe par le boolean nomGoOn pour laisser le temps
 							//a l'utilisateur de voir et retenir les surfaces deja connues.
@@ -229,8 +247,9 @@
 							hit.transform.renderer.material.mainTexture = nomTexOn;
 							nomGoOn = false;
 							nomTexOn = null;
-							GameObject Select = GameObject.FindGameObjectWithTag ("ON");
-							Select.transform.tag = "DONE";
+							// The first card was remembered when it was tagged ON.
+							goOn.tag = "DONE";
+							goOn = null;
 							hit.transform.tag = "DONE";
 							//win
 							trouve = trouve + 1;
@@ -249,6 +268,7 @@
 							nomGo2 =hit.transform.name;
 							audio.PlayOneShot (bip, 1.0f);
 							hit.transform.tag = "ON2";
+							goOn2 = hit.transform;
 							checkMtl2 (nomGo2);
 							nomGoOn = false;
 							erreurs = erreurs + 1;
@@ -270,13 +290,10 @@
 	/// which a matching second pick copies onto its own card.
 	/// </summary>
 	void checkMtl(string nomGo){
-
-		foreach (Texture nomTex in texture) {
-			if (nomTex.name == nomGo) {
-				GameObject nomGoo = GameObject.FindGameObjectWithTag ("ON");
-				nomGoo.renderer.material.mainTexture = nomTex;
-				nomTexOn = nomTex;
-			}
+		Texture nomTex;
+		if (textureParNom.TryGetValue (nomGo, out nomTex)) {
+			goOn.renderer.material.mainTexture = nomTex;
+			nomTexOn = nomTex;
 		}
 	}
 	/// <summary>
@@ -285,30 +302,31 @@
 	void checkMtl2(string nomGo){
         foreach (GameObject go in Go){
 		if (go.name == nomGo) {
-				foreach (Texture nomTex in texture) {
-				if(nomTex.name == nomGo){
-						GameObject nomGoo = GameObject.FindGameObjectWithTag ("ON2");
-						nomGoo.renderer.material.mainTexture = nomTex;
-				}
-					}
+				Texture nomTex;
+				if (textureParNom.TryGetValue (nomGo, out nomTex)) {
+						goOn2.renderer.material.mainTexture = nomTex;
+				}
+				// One card with this name is enough; its pair would only set the same texture again.
+				break;
 				}
 			}
 		}
 	/// <summary>
 	/// Keeps the mismatched pair visible for tempsCache seconds with attente set, then untags both
 	/// cards and restores the back texture. The cards are looked up before the wait, while their
-	/// tags still identify them.
+	/// cards taken from the ones remembered when they were tagged ON and ON2.
 	/// </summary>
 	IEnumerator ShowDuringTime(){
-    		GameObject GOselect = GameObject.FindGameObjectWithTag("ON");
-			GameObject GOselect2 = GameObject.FindGameObjectWithTag("ON2");
-			checkMtl (nomGo);
+    		GameObject GOselect = goOn.gameObject;
+			GameObject GOselect2 = goOn2.gameObject;
 			attente = true;
     		yield return new WaitForSeconds(tempsCache);
 			GOselect.transform.tag = "Untagged";
 			GOselect2.transform.tag = "Untagged";
 			GOselect.renderer.material.mainTexture = textureBase;
 			GOselect2.renderer.material.mainTexture = textureBase;
+			goOn = null;
+			goOn2 = null;
 			attente = false;
 			nomGoSave = null;
 			nomGo2 = null;
@@ -317,24 +335,27 @@
 
 	/// <summary>
 	/// After 0.2 s this shows each card's face. In normal mode the faces stay hidden and
-	/// tempsMontre shrinks to 0.1 s. One HideAllMtl is started per card with a matching texture,
-	/// and each of them covers all cards.
+	/// tempsMontre shrinks to 0.1 s. A single HideAllMtl is started once any card has a matching
+	/// texture, since it covers all cards.
 	/// </summary>
 	IEnumerator ShowAllMtl()
 	{
 		yield return new WaitForSeconds(0.2f);
+		bool carteTrouvee = false;
         foreach (GameObject Gos in Go) {
-				foreach (Texture nomTex in texture) {
-					if (nomTex.name == Gos.name) {
+				Texture nomTex;
+				if (textureParNom.TryGetValue (Gos.name, out nomTex)) {
 						if(jeuNormal){
 							tempsMontre = 0.1f;
 						}else{
 						Gos.renderer.material.mainTexture = nomTex;
 						}
-						StartCoroutine(HideAllMtl());
-					}
-				}
-			}
+						carteTrouvee = true;
+				}
+			}
+		if (carteTrouvee) {
+			StartCoroutine(HideAllMtl());
+		}
 		}
 
 		/// <summary>
